CommandProduce mixes the recipes for Normal and Action entries in one long method. An Action entry first gets an invoker without a callback and then has it swapped for another. The scene effect, screen effect and optional sound steps are written out twice, so any change to them has to be made in two places and can easily drift apart.

Restructure this so Action entries are put together on their own and the effect and sound steps exist once. Every entry type must still yield the same commands, in the same order, with the same finish callback.

CommandProduce starts by creating an invoker with a null finish callback, whatever the type of the entry. If the entry turns out to be an Action, that invoker is thrown away and Commander is reassigned to one built around ReadActionFinished. The comment above the first invoker has to explain this, which is a sign that the structure works against the reader: the variable means one thing at the top of the method and another inside one branch.

The second problem is repetition. The Normal and Action branches each build a SceneEffectCommand and a ScreenEffectCommand from the same controller and the same content fields, and each then adds an AudioCommand if content.Sound is neither empty nor null. The two sound checks are the same condition with different spacing and bracing. Nothing ties them together, so a new effect step or a changed sound rule can land in one branch and be forgotten in the other.

The branches are not identical, though, and the difference is easy to miss. After the background, a Normal entry sets the character slot and then adds the effects and sound. An Action entry adds the effects and sound first and sets the character slot last. I don't know whether that order is deliberate, but the invoker probably runs its commands in the order they are added, so I treat it as behaviour to preserve. A single shared method covering background, characters and effects together would have to pick one order, or take a flag to choose between them, and I want neither.

What the two branches do share as an unbroken run is scene effect, screen effect, optional sound. That is the right piece to pull out: AddEffectCommands takes the invoker and the content and adds exactly those steps. Normal calls it after its character slot command, and Action calls it before. The differing order then stands out at the call sites, where a short comment in the Action method and a sentence in the header point to it.

For Action entries I check the type before any invoker exists and hand over to ProduceAction, which creates the invoker with ReadActionFinished and returns it filled. What remains in CommandProduce then only deals with invokers that have no finish callback, so Commander is assigned once. I leave the Phone branch where it is, since it adds a single PhoneCallCommand and a method of its own would only add indirection. A type that is none of the three still falls through and gets the callback-free invoker with nothing in it, and I say so in the comment because that fallback is otherwise silent.

Take a Normal entry whose Sound is "bell". From the background on, the present code adds the background command, the character slot command, the scene effect, the screen effect and an AudioCommand for "bell". With the new structure the background and slot commands are added in the same place, and AddEffectCommands contributes the scene effect, the screen effect and the "bell" audio, so the sequence is identical. Now take an Action entry whose Sound is an empty string. Today it yields background, scene effect, screen effect and character slot, four commands, on an invoker holding ReadActionFinished. ProduceAction yields the same four in the same order with the same callback, because the sound check rejects the empty string just as before.

The one thing that does change for an Action entry is that the callback-free invoker is no longer constructed and discarded. That should be invisible, since nothing was ever added to it and no caller could reach it. It would matter only if the CommandInvoker constructor had a side effect, which is unlikely for something that takes just a callback, but it is worth a quick check. ReadActionFinished itself stays as it is: it asks the content controller to read on and falls back to the next sentence when that returns false.

The public surface does not move. The story mission, dating mission and phone call controllers all pass a TalkContent to CommandProduce and take back a CommandInvoker, and that signature is untouched, as is the constructor the talk controller uses. Both new methods are private by default, like ReadActionFinished, so no other class can come to depend on them.

If tests are written for this, they should pin the order of commands per type rather than just the count, because order is what a careless merge of these branches would break. The useful cases are Normal and Action entries, each with a non-empty, an empty and a null Sound, checking that the character slot comes before the effects for Normal and last for Action. One more should confirm that only Action entries carry the finish callback, and that Phone entries hold a single phone call command.

@@ -5,6 +5,8 @@
  * Normal entries update text, speaker, background, characters and effects, plus an optional sound.
  * Action entries skip text and speaker and call back when finished, and Phone entries add only a
  * phone call command. Any other type returns an empty invoker.
+ * Normal and Action entries share their effect and sound commands, but Normal entries change the
+ * characters before them and Action entries after them.
  */
 using Assets.Script.Application.ChapterContentCommand;
 using UnityEngine;
@@ -31,8 +33,12 @@
     public DiarySelectorController SelectorController { get; set; }
 
     public CommandInvoker CommandProduce(TalkContent content) {
-        // Normal and Phone entries use this invoker, which has no finish callback; Action entries
-        // replace it.
+        // Action entries need a finish callback, so they are built with an invoker of their own.
+        if (content.Type == TalkCommandType.Action)
+            return ProduceAction(content);
+
+        // Normal and Phone entries use this invoker, which has no finish callback; any other type
+        // returns it empty.
         CommandInvoker Commander = new CommandInvoker(null);
 
         if (content.Type == TalkCommandType.Normal)
@@ -47,32 +53,24 @@
             Commander.AddCommand(new ChangeBackgroundCommand(BackgroundChanger, content.BackgroundSprite));
 
             Commander.AddCommand(new SetCharacterSlotCommand(CharacterController, content.CharacterSlot));
-            Commander.AddCommand(new SceneEffectCommand(TalkContentController, content.SceneEffect));
-            Commander.AddCommand(new ScreenEffectCommand(TalkContentController, content.ScreenEffect));
-
-
-            //add audio
-            if (content.Sound != string.Empty && content.Sound != null)
-                Commander.AddCommand(new AudioCommand(content.Sound));
-
-        } else if (content.Type == TalkCommandType.Action) {
-            // Action entries finish through ReadActionFinished, which moves the talk on after the
-            // action.
-            Commander = new CommandInvoker(ReadActionFinished);
-            
-            Commander.AddCommand(new ChangeBackgroundCommand(BackgroundChanger, content.BackgroundSprite));
-            
-            Commander.AddCommand(new SceneEffectCommand(TalkContentController, content.SceneEffect));
-            Commander.AddCommand(new ScreenEffectCommand(TalkContentController, content.ScreenEffect));
-            // Sound is added only when it is neither null nor empty.
-            if( content.Sound !=  string.Empty  &&  content.Sound != null ) {
-                Commander.AddCommand(new AudioCommand(content.Sound));
-            }
-
-            Commander.AddCommand(new SetCharacterSlotCommand(CharacterController, content.CharacterSlot));
+            AddEffectCommands(Commander, content);
         } else if (content.Type == TalkCommandType.Phone) {
             Commander.AddCommand(new PhoneCallCommand(TalkContentController, TextDialogController, content.SpeakerID, content.Sound));
         }
+
+        return Commander;
+    }
+
+    CommandInvoker ProduceAction(TalkContent content) {
+        // Action entries finish through ReadActionFinished, which moves the talk on after the
+        // action.
+        CommandInvoker Commander = new CommandInvoker(ReadActionFinished);
+
+        Commander.AddCommand(new ChangeBackgroundCommand(BackgroundChanger, content.BackgroundSprite));
+        AddEffectCommands(Commander, content);
+
+        // Unlike a normal line, an action changes the characters after its effects and sound.
+        Commander.AddCommand(new SetCharacterSlotCommand(CharacterController, content.CharacterSlot));
 
         return Commander;
     }
@@ -83,4 +81,14 @@
             TextDialogController.NextSentance();
         }
     }
+
+    // Adds the scene effect, the screen effect and the optional sound, in that order.
+    void AddEffectCommands(CommandInvoker Commander, TalkContent content) {
+        Commander.AddCommand(new SceneEffectCommand(TalkContentController, content.SceneEffect));
+        Commander.AddCommand(new ScreenEffectCommand(TalkContentController, content.ScreenEffect));
+
+        // Sound is added only when it is neither null nor empty.
+        if (content.Sound != string.Empty && content.Sound != null)
+            Commander.AddCommand(new AudioCommand(content.Sound));
+    }
 }
